When a language file is only partly translated, the program shows blanks. An entry that is empty or missing in the chosen language comes back as empty text. Messages appear empty, and format or quality lists get blank or missing entries. Controls keep whatever text they had before, so a half-finished language looks broken.

I want an opt-in choice, made when the translator is created, to use the English (ENG) text wherever the chosen language gives none. The language files must stay untouched, and the current behaviour must remain the default. Translators can then ship partial work, and users still see readable text.

Today every translate… method ends in translate, whose own doc comment states the contract: an empty string means no entry, an entry with an empty value also gives an empty string, and callers then keep the existing text. For a control that only means a stale caption. For translateMessage, the empty string is probably passed straight into a message box or the status text, so the user sees nothing. The format and quality menus and combo boxes show the translated text of every key in file order. A key whose value is empty therefore probably becomes a blank item, and a key the file lacks simply has no item at all.

This matters most for a language file that is still being filled in. A file started from the generated template probably begins with every key present and every value empty. Until the translator reaches a given key, that part of the interface is blank. The ENG file, when present, is loaded alongside, because the constructor reads every lang-*.ini file and already records ENG's position in engLangPoz for the log file. So the text needed for a fallback is already in memory.

There are two places where the fallback could happen. The first is lookup time: change translate so that, on an empty result, it retries in the ENG dictionary. That sounds small, but translate receives a bare list and does not know which section it came from. Every caller would have to pass the ENG list too, and there are many call sites. It would also leave the reverse lookups alone. getFormatIdFromDictionary and getQualityIdFromDictionary match displayed text against the current list, and the old-to-new conversions match it against the old language's list. They would not recognise an English text that only reached the screen through a fallback, so a format chosen from a combo box could map to no id.

The second place is load time, and that is the one I take. Once all files are read, each non-ENG dictionary gets its gaps filled from the ENG dictionary. Afterwards every existing method works on lists that already contain the English text. Lookups return it, the combo boxes and menus list it, and the reverse lookups find the id for it, because the filled entry carries the real id. changeLanguage needs nothing, since every dictionary is filled up front. translateMessageForLogFile already reads ENG, so it is unaffected.

The fill rule per section is this. Walk the ENG entries in order and skip any whose own text is empty, since there is nothing to fall back to. Look for the same id in the language's list, ignoring case and stopping at the first hit, just as translate matches. If the id is absent, append the ENG word. If it is present with empty text, replace the text with the ENG text. If it is present with real text, leave it. Because word is a struct held in a List, changing it means taking a copy, setting text and writing the copy back through the indexer.

The value-type nature of dictionary needs care. The struct's doc comment already warns that langDictionarys[i] returns a copy while the lists inside are shared. Appending to an existing list through a copy would therefore stick. listViewsTranslation, however, is left null by createDictionary when a file has no section containing "listView", and the fill has to create a list for it then. Assigning a new list to a field of a copy is lost unless the copy is stored back. So the constructor takes the struct into a local, fills it and assigns it back to langDictionarys[i]. I also extend that doc comment so it explains why. The new list must be a fresh one and never the ENG list itself. Otherwise later appends would silently change the ENG dictionary that the log file depends on.

Filling has to wait until the foreach over the files finishes. GetFiles gives no promise that lang-eng.ini comes first, and engLangPoz is only known once its file has been read. The ENG dictionary itself is skipped by index.

I also guard on an ENG file really existing. engLangPoz starts at 0, and the field comment says the first file found stands in when nothing matches. Without a separate flag, a missing ENG file would make the program fall back to whichever language happened to be listed first. That is not "English". So I set a local engFound beside engLangPoz and fill only when it is true. The single-line if for "ENG" becomes a braced block to set both.

The option goes on a second constructor taking the language and a bool. The existing one-argument constructor chains to it with false. The settings loader constructs the translator with just the language name, so it keeps exactly today's behaviour: no entry is filled, empty still means empty, and nothing a caller sees changes unless it opts in. I do not rewrite any ini file. The fallback lives only in memory, so a translator's file keeps showing which keys are still to do.

Here is an example with a language file whose Format section holds F1 with a real translation, F2 with an empty value, and no F3 key. Suppose ENG has F2 as "mp4" and also has an F3. Under the present lines, addFormatItemsToComboBox probably yields two items, the F1 text and a blank, and translateFormat("F3") returns "". getFormatIdFromDictionary("mp4") returns "" because no current entry has that text. Under the new lines with the fallback on, the list reads F1's own text, "mp4", then the ENG text of F3. translateFormat("F3") returns that ENG text, and getFormatIdFromDictionary("mp4") returns "F2". With the one-argument constructor, all three results are as before.

A second example is a Messages section where "done" has an empty value. translateMessage("done") gives "" today. With the fallback it gives whatever the ENG file holds for "done", for instance "Done". getMessageIdFromDictionary on that text then returns "done".

Some edge cases affect order. Appended entries land after the section's own keys, so menu and combo order becomes the file's keys followed by the missing ones in ENG order. The doc comments on addFormatToContextMenueItem and addFormatItemsToComboBox both promise file key order, so I correct them to describe the combined order. The translate comment's statement about empty results also needs a note that, with the fallback on, "" remains only where ENG has no text either. Duplicate ids in listViewsTranslation, which merges several sections, are handled consistently: only the first match is considered, which is exactly the entry translate would return. A second ENG duplicate finds the now-filled entry and adds nothing.

A test should construct the translator with the fallback on over a language file that has one empty and one missing Format key. It should check that translateFormat returns the ENG text for both and that getFormatIdFromDictionary maps that text back to the id. It should check that a combo box gets the entries in own-then-appended order. It should also check that the ENG dictionary's lists keep their original counts. A second test should construct with the language name alone and confirm that translateFormat still returns "" for the empty key. A third should remove the ENG file and confirm nothing is filled.

@@ -17,6 +17,8 @@
     /// <summary>
     /// This is a value type, so langDictionarys[i] returns a copy. The List fields inside it are
     /// still shared references, so appending to them through a copy changes the stored dictionary.
+    /// Assigning a new list to a field of a copy does not, so a copy whose list fields were
+    /// replaced (as fillMissingFromEnglish may do) has to be stored back.
     /// </summary>
     public struct dictionary
       {
@@ -117,6 +119,65 @@
          messagesTranslation = createSectionTranslation(lang, "Messages");
          }
 
+       /// <summary>
+       /// Fills the gaps of one section from the ENG section. An entry whose text is empty takes the
+       /// ENG text, and an id that is absent is appended with the ENG text, so appended entries come
+       /// after the section's own keys. Ids match ignoring case and only the first match is looked
+       /// at, as in translate. ENG entries that are empty themselves add nothing. A null section
+       /// becomes a new list, never the ENG list, so the ENG dictionary is never changed.
+       /// </summary>
+       private static List<dictionary.word> mergeSectionFromEnglish(List<dictionary.word> own, List<dictionary.word> eng)
+         {
+         if (own == null) own = new List<dictionary.word>();
+         if (eng == null) return own;
+         foreach (dictionary.word e in eng)
+           {
+           if (e.text.Length == 0) continue;
+           int found = -1;
+           for (int i = 0; i < own.Count; i++)
+             {
+             if (own[i].id.ToLower() == e.id.ToLower())
+               {
+               found = i;
+               break;
+               }
+             }
+           if (found < 0)
+             own.Add(e); //just copy the struct.
+           else if (own[found].text.Length == 0)
+             {
+             // word is a struct, so change a copy and store it back.
+             dictionary.word w = own[found];
+             w.text = e.text;
+             own[found] = w;
+             }
+           }
+         return own;
+         }
+
+       /// <summary>
+       /// Applies mergeSectionFromEnglish to every section. Lists that already exist are changed in
+       /// place, but listViewsTranslation may be null and then gets a new list, so the caller has to
+       /// store this struct back.
+       /// </summary>
+       public void fillMissingFromEnglish(dictionary eng)
+         {
+         downloadQualityInformationTranslation = mergeSectionFromEnglish(downloadQualityInformationTranslation, eng.downloadQualityInformationTranslation);
+         formatTranslation = mergeSectionFromEnglish(formatTranslation, eng.formatTranslation);
+         qualityTranslation = mergeSectionFromEnglish(qualityTranslation, eng.qualityTranslation);
+         fileNamingTranslation = mergeSectionFromEnglish(fileNamingTranslation, eng.fileNamingTranslation);
+         fileNamingSample = mergeSectionFromEnglish(fileNamingSample, eng.fileNamingSample);
+         buttonsTranslation = mergeSectionFromEnglish(buttonsTranslation, eng.buttonsTranslation);
+         buttonsToolTipsTranslation = mergeSectionFromEnglish(buttonsToolTipsTranslation, eng.buttonsToolTipsTranslation);
+         labelsTranslation = mergeSectionFromEnglish(labelsTranslation, eng.labelsTranslation);
+         checkBoxesTranslation = mergeSectionFromEnglish(checkBoxesTranslation, eng.checkBoxesTranslation);
+         radioButtonsTranslation = mergeSectionFromEnglish(radioButtonsTranslation, eng.radioButtonsTranslation);
+         groupBoxesTranslation = mergeSectionFromEnglish(groupBoxesTranslation, eng.groupBoxesTranslation);
+         tabPagesTranslation = mergeSectionFromEnglish(tabPagesTranslation, eng.tabPagesTranslation);
+         listViewsTranslation = mergeSectionFromEnglish(listViewsTranslation, eng.listViewsTranslation);
+         messagesTranslation = mergeSectionFromEnglish(messagesTranslation, eng.messagesTranslation);
+         }
+
       }
 
     public string lang;
@@ -130,11 +191,25 @@
     public List<TranslatorFull.dictionary> langDictionarys;
 
     /// <summary>
-    /// If the Languages folder does not exist, langDictionarys stays null.
+    /// If the Languages folder does not exist, langDictionarys stays null. This form keeps every
+    /// language exactly as its file reads.
     /// </summary>
     public TranslatorFull(string lang)
+      : this(lang, false)
+      {
+      }
+
+    /// <summary>
+    /// With englishFallback set, every entry that the ENG file translates but another language
+    /// leaves empty or lacks is filled with the ENG text once all files are loaded. Lookups,
+    /// reverse lookups, combo boxes and menus then show English instead of blanks. Nothing is
+    /// filled when no ENG file exists, and the files themselves are not changed.
+    /// </summary>
+    public TranslatorFull(string lang, bool englishFallback)
       {
       this.lang = lang;
+      // engLangPoz also defaults to 0, so it cannot tell whether an ENG file was found.
+      bool engFound = false;
       if (Directory.Exists(Application.StartupPath + @"\Languages"))
         {
         langDictionarys = new List<TranslatorFull.dictionary>();
@@ -148,13 +223,30 @@
           // the same up to that point.
           string lng = file.Remove(file.Length - 4).Substring(file.LastIndexOfAny(new char[] { '\\', '/' }) + 6).ToUpper();
           // Count is read before Add, so it equals the index this dictionary will get.
-          if (lng=="ENG") engLangPoz = langDictionarys.Count;
+          if (lng=="ENG")
+            {
+            engLangPoz = langDictionarys.Count;
+            engFound = true;
+            }
             if (lng == lang.ToUpper()) langPoz = langDictionarys.Count;
           // createDictionary fills a local struct. Add then stores a copy whose lists are the same
           // objects.
           TranslatorFull.dictionary d=new dictionary(); d.createDictionary(lng);
           langDictionarys.Add(d);          
           }
+        // The ENG file may come after other files, so filling waits until all are loaded.
+        if (englishFallback && engFound)
+          {
+          for (int i = 0; i < langDictionarys.Count; i++)
+            {
+            if (i == engLangPoz) continue;
+            // The indexer returns a copy; store it back so a list that was null and is now
+            // created is kept.
+            TranslatorFull.dictionary filled = langDictionarys[i];
+            filled.fillMissingFromEnglish(langDictionarys[engLangPoz]);
+            langDictionarys[i] = filled;
+            }
+          }
         }
       }
 
@@ -179,7 +271,8 @@
 
     /// <summary>
     /// The id match ignores case and the first match wins. "" means no entry, but an entry with an
-    /// empty value also gives "", and callers then keep the existing text.
+    /// empty value also gives "", and callers then keep the existing text. With the English
+    /// fallback on, "" is left only where the ENG file gives no text either.
     /// </summary>
     string translate(string id, List<TranslatorFull.dictionary.word> list)
       {
@@ -364,8 +457,8 @@
 
     /// <summary>
     /// The submenu is cleared first so repeated calls do not stack items. Items appear in the order
-    /// the Format keys were read and show translated text, so click handlers must map the text back
-    /// with getFormatIdFromDictionary.
+    /// the Format keys were read, followed by any keys the English fallback appended, and show
+    /// translated text, so click handlers must map the text back with getFormatIdFromDictionary.
     /// </summary>
     public void addFormatToContextMenueItem(ToolStripMenuItem tsmi, EventHandler onClick)
       {
@@ -493,8 +586,9 @@
       }
 
     /// <summary>
-    /// Entries follow the order of the Format keys in the current file, so an index in this combo
-    /// box lines up with that key order.
+    /// Entries follow the order of the Format keys in the current file, followed by any keys the
+    /// English fallback appended in ENG order, so an index in this combo box lines up with that
+    /// combined key order.
     /// </summary>
     public void addFormatItemsToComboBox(ComboBox cb)
       {
